Creating an integrated application against a process that has already ended keeps the caller waiting about 19 seconds before the session-unavailable error arrives. The whole retry schedule runs even though that process can never answer again. When the integrated process is known to be gone, creation should fail promptly with the same kind of error, and its text should say that the application has already ended, still followed by the remoting message. A process that is alive, still starting, or whose state cannot be determined must keep getting today's full set of attempts and waits.

CreateApplication treats every RemotingException the same way. The header comment says why: each call builds a fresh proxy, so a missing remote process and an unready one both show up only as that exception when a remote method is invoked. The retry loop is meant for the unready case, where the other side is still starting and simply needs time. A process that has ended goes through the same schedule, although no amount of waiting helps it.

The cost is easy to work out. retryCount is 20 and the sleep after a failure is (i + 1) * 100 ms, so the waits run 100, 200 and so on up to 1900 ms, which is 19 s in total. Someone whose partner application crashed or was closed sits through all of it, and then gets an error that does not separate "too slow" from "no longer there".

The information needed to tell the two apart is already in the object. The factory is named by the other process's id and an application id, and the broker keeps the former as IntegratedProcessId. Once that process has ended, a restarted copy would normally run under a different id and publish under a different name, so this broker would not reach it. Asking the operating system about the id is therefore a sound way to decide whether another attempt makes sense.

I considered shortening the schedule or letting the caller set a time limit. Either one trades one problem for another: a short limit gives up on a slow but healthy start, and a long one still wastes time on a dead process. I also considered replacing the sleep with a wait on the process itself, which would notice an exit at once. That needs a handle with enough rights for every wait, and it changes how the healthy path waits. Checking after each failed attempt leaves the sleep alone and notices an exit at the latest when the current wait is over and the next attempt fails.

The check belongs inside the catch block, before the decision to sleep. A successful call then costs nothing extra, and a process that answers is never second-guessed. It also means that an exit noticed after the twentieth failure gets the more precise text. The new error is the same TormetoSessionNotAvailableException, with the remoting message after a line break, so code that handles that type keeps working. Callers notice two things: the error comes sooner, and its first line says that the application has already ended.

The check itself, IsIntegratedProcessGone, must not produce false positives, because a wrong "gone" would break a start that works today. Process.GetProcessById throws ArgumentException when no running process has the id, and that is a clear yes. Finding the id is not yet a no, since an ended process can stay known to the system while someone holds a handle to it. Whoever launched the partner application may well hold one, so I read HasExited as well. The Process object is disposed each time, so the repeated checks do not pile up handles.

Two failures remain. Reading HasExited can raise Win32Exception when the current user may not query the process, for instance one running with higher rights, and the Process members can also raise InvalidOperationException. In both cases nothing is known for certain, so the answer is false and the loop goes on as it does now. Letting either exception escape would give callers an error they do not get today. If the system has given the id to an unrelated program, the check sees a living process and the full schedule runs, which is no worse than the present result.

Take process id 4242, ended before the call. Under the present lines there are twenty attempts and about 19 s of waiting before the error. Under the new ones the first attempt fails, the check answers true, and the error is raised without any sleep. Now take a process that is alive and publishes its factory after 450 ms. Leaving aside the time of the calls themselves, attempts fall at 0, 100, 300 and 600 ms, and the fourth succeeds both before and after. If a starting process dies at 2.3 s, the attempt at 2.8 s fails and ends the wait there.

The signature of CreateApplication stays as it is. I know that the broker is constructed with an appId and an integratedProcessId and that regApp is passed straight through, so nothing on the calling side has to change. The header and the comment on the schedule do need more words, because the full set of attempts now applies only while the process may still be there.

A test should start a short-lived process, wait for it to exit, and expect the session-unavailable error well under a second, once with the Process object disposed and once with it still held. Another should use a living process that publishes nothing and confirm that the whole schedule still runs. A third should publish the factory late and confirm that creation succeeds.

@@ -2,11 +2,15 @@
  * Reaches a factory published over .NET Remoting IPC by another process, named by that process's
  * id and an application id, to create integrated applications or shut the factory down. Each call
  * builds a fresh proxy, so a missing or unready remote process shows up only as a
- * RemotingException when a remote method is invoked.
+ * RemotingException when a remote method is invoked. To tell the two apart, creating an application
+ * also asks the operating system whether the process still exists, and stops waiting once it has
+ * ended.
  */
 using TORMETO.ApplicationIntegration.Remoting;
 using TORMETO.BaseFramework;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Remoting.Contexts;
@@ -48,11 +52,20 @@
                 uri) as IRemoteIntegrationFactory;
         }
 
+        /// <summary>
+        /// 連携アプリケーションを作成する。
+        /// </summary>
+        /// <param name="regApp">連携アプリケーションに渡す登録処理。</param>
+        /// <returns>連携アプリケーション。</returns>
+        /// <exception cref="TormetoSessionNotAvailableException">
+        /// The integrated process has ended, or it did not answer any of the attempts.
+        /// </exception>
         public IIntegratedApplication CreateApplication(IntegrationFactory.RegApp regApp)
         {
             // Up to 20 attempts while the remote side may still be starting. The waits grow by 100
             // ms (100, 200, … 1900 ms), about 19 s in total. The last failure is rethrown as a
-            // session-unavailable error with the remoting message appended.
+            // session-unavailable error with the remoting message appended. If the process turns
+            // out to have ended, the same kind of error is thrown without the remaining attempts.
             Int32 retryCount = 20;
             for (Int32 i = 0; i < retryCount; i++)
             {
@@ -62,6 +75,14 @@
                 }
                 catch (RemotingException e)
                 {
+                    // An ended process can no longer publish its factory, so waiting is pointless.
+                    if (this.IsIntegratedProcessGone())
+                    {
+                        throw new TormetoSessionNotAvailableException(
+                            "連携対象のアプリケーションは既に終了しています。"
+                            + Environment.NewLine + e.Message);
+                    }
+
                     if (i < retryCount - 1)
                     {
                         Thread.Sleep((i + 1) * 100);
@@ -80,6 +101,41 @@
         }
 
         /// <summary>
+        /// 連携対象のプロセスが既に終了しているかどうかを判定する。
+        /// </summary>
+        /// <remarks>
+        /// True only when the process is certainly gone. If its state cannot be read, the answer is
+        /// false, so that the caller goes on waiting.
+        /// </remarks>
+        /// <returns>終了している場合は true、それ以外は false。</returns>
+        private Boolean IsIntegratedProcessGone()
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(this.IntegratedProcessId))
+                {
+                    // An ended process can still be found while someone holds a handle to it.
+                    return process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process exists, but the current user may not query it.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The state of the process is not available.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only RemotingException is swallowed; any other exception reaches the caller.
         /// </summary>
         public void ShutDown()
